Every character built for the game scene shows the same description, "Someone from the town.", when looked at with a right click. The enemy, the gate guard and the spearman are not friendly townsfolk, so they should describe themselves differently. The villager keeps its text.

`Character` builds every NPC in the scene: the villager, the enemy, the guard behind the gate and the spearman. Near the end it sets `npc.description = "Someone from the town."` unconditionally. The tutorial tells the player to right click to look at things, and that probably shows this description. So walking up to the `Enemy`, which attacks within its `aggroRange`, shows the same friendly line as the villager. `Usable` already takes a description for every object it builds. The character builder has it fixed, as do `Fuel` and `Gatherable`.

I want to give `Character` an optional `description` parameter whose default is the current text, and assign it to `npc.description`. I will put it after `parent`, the existing optional parameter, so every call keeps compiling and means what it means today. The villager call passes nothing and keeps "Someone from the town.". I could instead overwrite `description` on the returned NPC in `Characters`, the way it already adds `NPCMove`, `Enemy`, `Guard` and `Spearman` afterwards. That would set the field twice and hide the real text away from where the character is built. A parameter matches how `Usable` and `Item` receive their descriptions.

In `Characters`, the enemy and spearman calls pass the new text as a named argument, since they have no parent. The guard call already passes `gate` positionally as the parent, so its description can follow positionally. No other value changes: hp, speech template, parent, tag, layer and child order stay as they are, so `GetChild(0)` on the villager still reads the Body's animator. The guard is still parented to the gate at local (0, -2).

For example, the call `Character("Enemy", 20, 0, 4, speech)` gives an NPC whose description is "Someone from the town." today. With `description: "A hostile stranger. Best kept at a distance."` it reads that text instead. `Character("Villager", -14, -14, 6, speech)` yields "Someone from the town." before and after. A test should check that the villager's text is unchanged and that the enemy, guard and spearman each carry their own.

@@ -471,7 +471,7 @@
         // Child 0 is the Body that Character builds first, so this reads the animator on the body.
         walk.an = villager.transform.GetChild(0).GetComponent<Animator>();
 
-        var enemy = Character("Enemy", 20, 0, 4, speech).gameObject.AddComponent<Enemy>();
+        var enemy = Character("Enemy", 20, 0, 4, speech, description: "A hostile stranger. Best kept at a distance.").gameObject.AddComponent<Enemy>();
         enemy.moveSpeed = 3;
         enemy.aggroRange = 5f;
         enemy.damageRange = 1.5f;
@@ -481,11 +481,11 @@
         gate.AddComponent<Gate>().openedSprite = new Sprite("GateOpen");
         // The guard is a child of the gate, so it stands at local (0, -2), which is world (20, 0,
         // 10). The Bars box of size 3 sits at the gate's own position.
-        var guard = Character("Guard", 0, -2, 3, speech, gate).gameObject.AddComponent<Guard>();
+        var guard = Character("Guard", 0, -2, 3, speech, gate, "A guard. He lets no one through the gate.").gameObject.AddComponent<Guard>();
         Box(Obj("Bars", 0, 0, gate), 3);
         guard.damageRange = 1.2f;
 
-        var spearman = Character("Spearman", 20, -12, 6, speech);
+        var spearman = Character("Spearman", 20, -12, 6, speech, description: "A spearman with a long reach.");
         Art(Obj("Spear", 0.5f, 0, spearman.gameObject), "Spear");
         spearman.gameObject.AddComponent<Spearman>().damageRange = 1.5f;
 
@@ -497,7 +497,7 @@
     }
 
     /// <summary>A character tagged Damageable on layer 9: body at child 0, health bar at child 1.</summary>
-    static NPC Character(string name, float x, float z, int hp, GameObject speech, GameObject parent = null)
+    static NPC Character(string name, float x, float z, int hp, GameObject speech, GameObject parent = null, string description = "Someone from the town.")
     {
         // Characters use tag Damageable and layer 9. Body is created before HealthBar, so Body is
         // child 0 and the bar is child 1. Adding a child ahead of them would shift GetChild(0) in
@@ -511,7 +511,8 @@
         Box(g);
         g.AddComponent<Rigidbody>().drag = 8f;
         var npc = g.AddComponent<NPC>();
-        npc.description = "Someone from the town.";
+        // The description defaults to a townsperson's; hostile characters pass their own.
+        npc.description = description;
         // Every character is marked heavy.
         npc.isHeavy = true;
         npc.maxHp = hp;
